When the add doctor/client page opens without a network connection, the user gets an alert and then an empty page, and the only way to try again is to leave and come back. Where the form is shown inside the app, nothing indicates that it is loading, and a first load that fails has no way forward either. The page should show that the form is loading, and when the form cannot be opened it should say so and let the user try again in place. The offline alert stays as it is, and so does opening the page with a latitude and longitude.

The constructor makes exactly one attempt to open the form. If CrossConnectivity.Current.IsConnected is true it calls BrowserLinkAsync, otherwise it calls DisplayAlert with the "Internet Error" title. That else branch assigns nothing to Content, so once the user presses Ok the page has nothing on it. The alert even asks the user to "try after some time", yet the page gives no means of doing that.

The in-app branch has a related gap. It makes the WebView the whole content with Content = browser and attaches no handler there to learn how the load went. On a slow connection the user looks at a blank or half-drawn view, and if the load fails they are left with whatever the platform's web view puts up. Both situations come down to the same need: the page should show what state the form is in and offer another attempt.

The class already holds most of what this takes. There is a progress field, a lbl_cond label field, and a stk layout that the constructor builds as a white card with lbl_heading inside, although the lines that put something on the page use only browser. I can turn stk into the panel that appears when the form cannot be opened, give lbl_cond the explanation, and add a single button. That beats inventing a second page or a modal, because the card's styling is already chosen.

I want the first attempt and every retry to go through the same code, so the connectivity check moves out of the constructor into LoadForm. The constructor calls it last, and the button handler calls nothing else. When there is no connection, LoadForm puts the panel up and then raises the same alert with the same title, text and button. Keeping the alert on a retry is deliberate: if the user taps while still offline, the panel text does not change, and without the alert the tap would look ignored.

I considered listening for connectivity changes and reloading automatically. On iOS the address goes to the system browser, so the app would throw the user into another application at a moment they did not choose. It would also mean subscribing and unsubscribing as the page comes and goes. A button is smaller and leaves the timing to the user.

To find out how a load ended I use the WebView's Navigated event, whose arguments carry a WebNavigationResult. Anything other than Success counts as a failed opening. A page that the server returns with an error status probably still arrives as a successful navigation on some platforms, so it stays on screen as it does today. I am not trying to judge page contents here.

Only the first result matters. Once the form is up, the user may submit it or follow a link inside it, and a failure at that stage should not replace the web view with a panel whose button starts the form from scratch. So the handler detaches itself the first time it runs. This also covers a browser that has already failed: if it reports again after the user has started a new attempt, it can no longer push the panel over the fresh one.

Swapping the content from inside that event is the delicate part. The platform's web view is still in its own callback when Navigated fires, and setting Content = stk there could tear the view down underneath it. I therefore queue ShowRetry with Device.BeginInvokeOnMainThread, so the replacement happens after the callback has returned. Hiding the bar is harmless and can be done straight away.

For the loading sign, the content becomes a StackLayout holding progress above browser, with zero spacing so the web view keeps the rest of the height through its FillAndExpand option. The WebView gives no percentage, so the bar can only be an honest approximation: ProgressTo moves it to 0.9 over 8000 milliseconds, and it disappears when the first load ends. If the load takes longer, the bar waits at 0.9 and does not claim to be finished. The await is the last statement in the method, so nothing is held up by it.

The statement new ScrollView { Content = browser } has to go. It puts the web view into a second container that is never displayed, and a view has only one parent. With the browser now being a child of the new layout, that line would claim it away from the place where it is shown.

On iOS the page content is untouched today, which works only because nothing has been placed on it. After an offline start the panel would be up, and a successful retry would open the system browser while the page behind it still said there was no connection. Setting Content to null before OpenBrowser clears that. When the first attempt succeeds, Content has not been set by these lines, so the page stays empty as it is now.

Take a page opened at latitude 12.5 and longitude 77.25 with no network. Under the present lines IsConnected is false, the alert appears, and after Ok the page is blank for good. Under the new lines the same alert appears, and behind it is the card with its heading, the text "There is no internet connection, so the form could not be opened." and a Try Again button. When the connection is back, a tap runs LoadForm, IsConnected is true, and the address is built from the same two stored coordinates.

Now take the same coordinates with a connection that drops while the form loads on Android. Today Content remains browser whatever happens. With the change, Navigated arrives with a result such as Failure or Timeout, progress.IsVisible becomes false, and the card replaces the web view with "The form could not be loaded. Please check your connection and try again." If the result is Success, only the bar goes away and the form stays.

Home pushes this page with position.Latitude and position.Longitude, and that call keeps its shape because the constructor's parameters do not change. A test, probably a manual one given the platform parts, should pin down four things: offline gives the alert plus the panel, a retry while offline gives the alert again, a failed first load leads to the panel, and a failure after the form has opened leaves the web view alone. On iOS it should confirm that a successful retry empties the page. The file's opening comment says that only an alert is shown when offline, so it needs to describe the new behaviour too.

@@ -3,8 +3,9 @@
  * carries the locally stored user's id, name, email and phone, plus the coordinates passed in. The
  * constructor stores the coordinates, adds a Home toolbar button and reads the user record before
  * the form address is built, so GetUserData must run before BrowserLinkAsync. On iOS the address
- * opens in the system browser, and elsewhere a WebView becomes the page content. With no network
- * connection only an alert is shown and no form is loaded.
+ * opens in the system browser, and elsewhere a WebView under a progress bar becomes the page
+ * content. With no network connection, or when the first load in the WebView fails, the page shows
+ * a message and a button that tries again. The offline case also raises an alert.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
         Label lbl_cond;
         WebView browser;
         ProgressBar progress;
+        Button btn_retry;
         ToolbarItem new_tb;
         StackLayout stk;
         String user_id, user_mob, user_email, user_name;
@@ -59,23 +61,31 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 20
             };
+            // The message and the button are seen only when the form could not be opened.
+            lbl_cond = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 16
+            };
+            btn_retry = new Button
+            {
+                Text = "Try Again",
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            btn_retry.Clicked += Btn_retry_Clicked;
             stk = new StackLayout
             {
                 BackgroundColor = Color.White,
                 Padding = new Thickness(10, 10, 10, 10),
                 Margin = new Thickness(10, 10, 10, 0),
-                Orientation = StackOrientation.Vertical
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Start
             };
             stk.Children.Add(lbl_heading);
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                BrowserLinkAsync();
-
-            }
-            else
-            {
-                DisplayAlert("Internet Error", "Please try after some time. Make sure that you have active internet", "Ok");
-            }
+            stk.Children.Add(lbl_cond);
+            stk.Children.Add(btn_retry);
+            LoadForm();
         }
 
         private void New_tb_Clicked(object sender, EventArgs e)
@@ -136,15 +146,48 @@
             }
         }
 
+        /// <summary>
+        /// Opens the form when there is a network connection. Otherwise the retry panel is put on
+        /// the page and the alert is raised. The first attempt and every retry come through here.
+        /// </summary>
+        private void LoadForm()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                BrowserLinkAsync();
+            }
+            else
+            {
+                ShowRetry("There is no internet connection, so the form could not be opened.");
+                DisplayAlert("Internet Error", "Please try after some time. Make sure that you have active internet", "Ok");
+            }
+        }
+
+        private void Btn_retry_Clicked(object sender, EventArgs e)
+        {
+            LoadForm();
+        }
+
+        /// <summary>
+        /// Replaces the page content with the panel that holds the message and the retry button.
+        /// </summary>
+        private void ShowRetry(String message)
+        {
+            lbl_cond.Text = message;
+            Content = stk;
+        }
+
         private async void BrowserLinkAsync()
         {
             // Values go into the query string exactly as read, and the doubles are formatted by
             // ToString with the current culture.
             String url = "https://fieldforms.example/app/ffsdoc.aspx?usrname=" + user_name + "&usrid=" + user_id + "&usremail=" + user_email + "&usrmob=" + user_mob + "&long=" + longitude.ToString() + "&lat=" + latitude.ToString();
             // Device.OS picks the path: iOS hands the address to the system browser through
-            // CrossShare and leaves this page's content as it was.
+            // CrossShare and leaves this page empty.
             if (Device.OS == TargetPlatform.iOS)
             {
+                // The retry panel may still be up from an earlier attempt.
+                Content = null;
                 await CrossShare.Current.OpenBrowser(url);
             }
             else
@@ -160,10 +203,37 @@
                     Source = url,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // The WebView fills the page and loads the address once it is shown.
-                Content = browser;
+                browser.Navigated += Browser_Navigated;
+                // The progress bar sits above the WebView, which fills the rest of the page and
+                // loads the address once it is shown.
+                Content = new StackLayout
+                {
+                    Spacing = 0,
+                    Children = { progress, browser }
+                };
                 this.Title = "Add Doctor/Client";
-                new ScrollView { Content = browser };
+                // The WebView reports no percentage, so the bar only moves towards the end and
+                // waits there until the first load is over.
+                await progress.ProgressTo(0.9, 8000, Easing.Linear);
+            }
+        }
+
+        /// <summary>
+        /// Handles the end of the first load only. Later navigation inside the form is left to the
+        /// WebView, so a failure there does not throw the user back to the start.
+        /// </summary>
+        private void Browser_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            browser.Navigated -= Browser_Navigated;
+            progress.IsVisible = false;
+            if (e.Result != WebNavigationResult.Success)
+            {
+                // The WebView is still inside its own callback here, so it is replaced only after
+                // that has returned.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ShowRetry("The form could not be loaded. Please check your connection and try again.");
+                });
             }
         }
     }
